A master switch on the notification settings page can end up showing a state that its notifications do not have. Toggling simply inverts the switch's current value. If the lists have not been built yet, or if a level has no notifications at all, the switch moves but nothing is changed or stored. When the page is later built, the switch snaps back.

A switch should always mean "at least one notification of this level is active". Toggling should apply to the real stored states and then show the outcome that actually resulted.

The page keeps two master switches, `CriticalNotificationsStatus` and `MiscNotificationsStatus`. Wherever they are computed from the items, they follow one rule, which lives in `UpdateNotificationLevelStatus`: a level's switch is on when any item of that level is active. It is off when none is, or when `NotificationViewModelsSource` is still null. `CreateNotificationViewModels` applies this rule right after building the items, and the `IgnoreNotification` handler applies it again whenever a single item changes.

`ToggleNotifications` is the one place that does not follow the rule. It writes `CriticalNotificationsStatus = !CriticalNotificationsStatus` (or the misc equivalent) and pushes that value to the items. It never checks whether the result still fits the items.

Two cases break. In the first, the toggle runs while `NotificationViewModelsSource` is null. The property comment explicitly allows for this: toggles may arrive before the page has been shown. The switch flips to true. `UpdateNotificationsViewModelsForNotificationLevel` returns immediately because the list is null, so nothing is published and nothing reaches storage. The switch now says "on" while every stored state is unchanged. Once one of the view messages triggers the build, `UpdateNotificationLevelStatus` overwrites the switch from storage, and the user's toggle disappears.

The second case is a level whose `Where` filter matches no item. Toggling turns the switch on even though nothing can be active. The next recompute would call it off, so the switch contradicts the rule for as long as nobody else touches that level.

The cause is the same in both: the toggle trusts the stored boolean instead of the items. I want the items to decide both the toggle's target and the switch's final value.

The target is easy to derive. The switch means "any active", and the existing toggle already turns an "on" switch into "all off" and an "off" switch into "all on". So the target becomes the negation of "any item of the level is active". When the switch and the items agree, this gives exactly the value the old flip gave. When they disagree, the items win. After the items are updated, the switch is not assigned directly; I call `UpdateNotificationLevelStatus` for the level, so the value shown is the value the rule produces.

The "any active" expression already appears twice in `UpdateNotificationLevelStatus`, once per level. The toggle now needs it too, so I move it into one small private helper that takes the level. Both the recompute and the toggle then use the same test, including its null handling: a missing list counts as "none active".

For the unbuilt case, I considered only refusing the toggle while the list is null. That would keep the switch honest but still drop the user's action. `CreateNotificationViewModels` is already idempotent behind `_initialized`, so calling it at the start of the toggle is cheap. It builds the items from `_storageService.GetIgnoredNotification` and sets both switches from them, and the toggle then acts on real items and publishes real `IgnoreNotification` messages. The build also raises the change notifications for both collection views, so a page bound to them picks up the new views. Calling it from a command does not change the build itself; the first caller still does the work once.

Levels other than Critical and Misc need a decision. Today the default branch does nothing except drop and renew the subscription. I return early for those levels before building or unsubscribing. The commands only ever pass Critical or Misc, and `UpdateNotificationLevelStatus` ignores other levels anyway, so nothing observable changes. The doc comment on `_ignoreNotificationGuid` said the token changes "on every toggle"; I narrow that to every toggle of a master switch.

The unsubscribe and resubscribe around the per-item publishing stays as it is. Its purpose, keeping the handler from recomputing the switch halfway through, still applies. I move the recompute after the resubscribe; since the recompute publishes nothing, the order is harmless.

I keep the explicit `InvokePropertyChanged` for the level's status and the `Refresh` of its view. `SetProperty` raises nothing when the value does not change, which is now a real outcome, for example toggling a level without items. Raising the change anyway makes bindings read the switch again after every toggle.

Two examples. First, a toggle on Critical before the page is built, with three critical items all stored as ignored. Today `CriticalNotificationsStatus` becomes true, no item exists, nothing is published, and the later build resets the switch to false. With the change, the toggle first builds the items (all inactive, switch false). The target is true, so all three become active and three `IgnoreNotification` messages with `Ignore` false go out. The recompute leaves the switch true.

Second, a level with no items and the switch off. Today the toggle leaves it on. With the change, the target is true, no item matches, nothing is published, and the recompute sets the switch back to false. The property change is still raised so the switch redraws as off.

The ordinary case stays identical. Misc has two items, one active, and the switch is on. Today the toggle flips the switch to false, changes only the active item and publishes one message with `Ignore` true. With the change, "any active" is true, so the target is false. The same single item changes, the same single message goes out, and the recompute gives false.

Comments need to follow. The header describes when the lists are built and how a switch publishes; it now says the build can also happen on a toggle and that the switch reads its state back from the items. The comment on `NotificationViewModelsSource` no longer lists toggles among the things that arrive before the build. The comment in `UpdateNotificationsViewModelsForNotificationLevel` keeps its null guard but notes that the toggle builds first. Tests should pin down three things. A toggle before any view message builds the list and publishes one message per changed item. A toggle on a level without items leaves its switch false. A toggle with mixed states turns everything off and leaves the switch false.

@@ -2,10 +2,12 @@
  * Backs the notification settings page with one NotificationViewModel per notification model,
  * split into a critical list and a misc list sorted by title, plus one master switch per level.
  * The lists are built once, the first time the page is shown, either through a main-view change or
- * through a switch inside the settings container. Master switches and individual items are kept in
- * step through IgnoreNotification messages. A switch publishes one message per item it changes,
- * and an incoming message updates the matching item and recomputes the switch for that item's
- * level.
+ * through a switch inside the settings container, or at the latest when a master switch is toggled.
+ * Master switches and individual items are kept in step through IgnoreNotification messages. A
+ * switch always shows whether any item of its level is active: toggling it turns every item of the
+ * level on when none is active and off otherwise, publishes one message per item it changes and
+ * then reads its own state back from the items. An incoming message updates the matching item and
+ * recomputes the switch for that item's level.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     private bool _miscNotificationsStatus;
     /// <summary>
     /// Token of this instance's IgnoreNotification subscription; ToggleNotifications drops and
-    /// renews it, so the value changes on every toggle.
+    /// renews it, so the value changes on every toggle of a master switch.
     /// </summary>
     private Guid _ignoreNotificationGuid;
 
@@ -68,8 +70,8 @@
     }
         
     /// <summary>
-    /// Null until the page is first shown, so the members below check for null to cope with toggles
-    /// or messages that arrive before that.
+    /// Null until the page is first shown or a master switch is toggled, so the members below check
+    /// for null to cope with messages that arrive before that.
     /// </summary>
     public ObservableCollection<NotificationViewModel> NotificationViewModelsSource { get; private set; }
 
@@ -153,40 +155,57 @@
 
     private void ToggleNotifications(NotificationLevel notificationLevel)
     {
+        if (notificationLevel != NotificationLevel.Critical && notificationLevel != NotificationLevel.Misc)
+        {
+            return;
+        }
+
+        // A switch can be used before one of the view messages has built the page; the items are
+        // built now so the toggle acts on the stored states instead of only moving the switch,
+        // which the first build would then overwrite again.
+        CreateNotificationViewModels();
+
+        // The target comes from the items, not from the switch itself: the switch means "any item
+        // of the level is active", so toggling turns every item on when none is active and off
+        // otherwise.
+        // Example: Critical is on with one of three critical items active; toggling sets that one
+        // inactive and publishes one IgnoreNotification with Ignore true, and the switch ends off.
+        // Toggling again sets all three active and publishes three messages with Ignore false.
+        var status = !IsAnyNotificationActive(notificationLevel);
+
         // The own subscription is removed while this method publishes its per-item messages, so
         // those messages are not handled here and cannot recompute the switch state halfway
-        // through; the subscription is restored at the end.
+        // through; the subscription is restored afterwards.
         _messageHub.Unsubscribe(_ignoreNotificationGuid);
             
+        UpdateNotificationsViewModelsForNotificationLevel(notificationLevel, status);
+
+        _ignoreNotificationGuid = _messageHub.Subscribe<IgnoreNotification>(IgnoreNotification);
+
+        // The switch is read back from the items, so a level without any items stays off. The
+        // property change is raised even when the value did not change, so bindings read the
+        // switch again after every toggle.
+        UpdateNotificationLevelStatus(notificationLevel);
         switch (notificationLevel)
         {
             case NotificationLevel.Critical:
-                // The switch flips first and its new value is pushed to every item of the level.
-                // Example: Critical is off with three inactive critical items; toggling turns the
-                // switch on, sets all three active and publishes three IgnoreNotification messages
-                // with Ignore false.
-                CriticalNotificationsStatus = !CriticalNotificationsStatus;
-                UpdateNotificationsViewModelsForNotificationLevel(notificationLevel, CriticalNotificationsStatus);
                 InvokePropertyChanged(nameof(CriticalNotificationsStatus));
                 CriticalNotificationViewModels?.Refresh();
                 break;
             case NotificationLevel.Misc:
-                MiscNotificationsStatus = !MiscNotificationsStatus;
-                UpdateNotificationsViewModelsForNotificationLevel(notificationLevel, MiscNotificationsStatus);
                 InvokePropertyChanged(nameof(MiscNotificationsStatus));
                 MiscNotificationViewModels?.Refresh();
                 break;
             default:
                 break;
         }
-
-        _ignoreNotificationGuid = _messageHub.Subscribe<IgnoreNotification>(IgnoreNotification);
     }
 
     private void UpdateNotificationsViewModelsForNotificationLevel(NotificationLevel notificationLevel, bool status)
     {
         // Only items whose state differs from the target are touched, so items that already match
-        // publish nothing; if no items are built yet the method returns at once.
+        // publish nothing; if no items are built yet the method returns at once, although
+        // ToggleNotifications builds the list before it calls this method.
         var notificationViewModels = NotificationViewModelsSource?
             .Where(x => x.NotificationLevel == notificationLevel && x.IsActive != status);
 
@@ -229,13 +248,24 @@
         switch (notificationLevel)
         {
             case NotificationLevel.Critical:
-                CriticalNotificationsStatus = NotificationViewModelsSource?.Where(x => x.NotificationLevel == NotificationLevel.Critical).Any(y => y.IsActive) ?? false;
+                CriticalNotificationsStatus = IsAnyNotificationActive(NotificationLevel.Critical);
                 break;
             case NotificationLevel.Misc:
-                MiscNotificationsStatus = NotificationViewModelsSource?.Where(x => x.NotificationLevel == NotificationLevel.Misc).Any(y => y.IsActive) ?? false;
+                MiscNotificationsStatus = IsAnyNotificationActive(NotificationLevel.Misc);
                 break;
             default:
                 return;
         }
     }
+
+    /// <summary>
+    /// True when the list is built and at least one item of the level is active. Both the master
+    /// switches and the toggle target rest on this, so they cannot disagree about a level.
+    /// </summary>
+    private bool IsAnyNotificationActive(NotificationLevel notificationLevel)
+    {
+        return NotificationViewModelsSource?
+            .Where(x => x.NotificationLevel == notificationLevel)
+            .Any(x => x.IsActive) ?? false;
+    }
 }
